The high scale check only rejects a value exactly equal to the low scale, so a nearly identical pair passes and leaves a uselessly narrow range. Let whoever sets up the rule require a smallest distance between the two. Without that setting, results must stay as they are.

Check opens with an exact float comparison of the target against BV_A1_SCALL and returns ERR_NOT_EQUAL only when the two are identical. A high scale of 10.001 against a low scale of 10.0 gets past that test and goes on to the mode switch, although the resulting range is hardly more useful than an empty one. Nothing in the check lets the rule's owner say how close is too close.

I want an optional minimum on the rule object itself, in the same unit as the scales and zero by default. A fixed tolerance inside the comparison would be shorter, but it would start rejecting pairs that pass today, and no single number suits every measuring range. A fifth rule argument would disturb how the rule is registered, which is more than this needs. The exact comparison stays first and the distance test follows it, which also keeps two equal infinities rejected, since their difference is not a number.

With the minimum at 0, 10.001 against 10.0 still passes this stage, because no absolute distance is below 0. With it at 0.5, the same pair gives ERR_NOT_EQUAL, while 10.5 against 10.0 is accepted because the comparison is strict. The distance is absolute, so an inverted scale is treated the same way: 10.0 against 10.25 is also too close. I compute it in double so the subtraction adds no float rounding. A negative minimum simply has no effect.

I reuse ERR_NOT_EQUAL because a new id would need a text elsewhere; its wording probably fits values that are too close, but that should be checked. The distance test runs before the switch, so it applies in every mode and wins over a range error, and the remark about the other modes has to mention it. Tests should pin the unset case, both sides of the limit, an inverted pair, and one mode without range rules.

@@ -17,6 +17,16 @@
     /// </summary>
     public class P_A1_SCALH_Check : ValueConstraintBase
     {
+        /// <summary>
+        /// Smallest allowed distance between the high and the low scale value, in the unit of
+        /// the scale values. The default of 0 rejects only exactly equal values.
+        /// </summary>
+        public double MinimumSpan
+        {
+            get;
+            set;
+        }
+
         private string Check(KFloat32DataObject target, KFloat32DataObject BV_A1_SCALL,
             EDDEnumerated8DataObject BV_APP_BIDI,
             EDDEnumerated8DataObject BV_D_FCTN_0, EDDEnumerated8DataObject BV_D_FCTN_1)
@@ -24,6 +34,11 @@
             // This is an exact float comparison. For example, 10.0 against 10.0 gives
             // ERR_NOT_EQUAL in every mode.
             if (target.Value.Value == BV_A1_SCALL.Value.Value)
+                return "ERR_NOT_EQUAL";
+            // Values closer together than MinimumSpan count as equal, also for an inverted scale.
+            // For example, 10.0 against 10.25 fails with a minimum of 0.5; 10.0 against 10.5 passes.
+            double span = System.Math.Abs((double)target.Value.Value - (double)BV_A1_SCALL.Value.Value);
+            if (span < MinimumSpan)
                 return "ERR_NOT_EQUAL";
             switch ((EN_AppBidirektional_List.Items)BV_APP_BIDI.Value)
             {
@@ -43,7 +58,7 @@
                     if (target.Value.Value < 0)
                         return "ERR_RANGE_FLOW_T";
                     break;
-                // Other modes apply only the equality test.
+                // Other modes apply only the equality and minimum span tests.
                 default:
                     break;
             }
